The sky backdrop tests fail with messages that say almost nothing. When the dirty-tile check in the moving-sky test breaks, the failure only shows two long boolean arrays, and the sun-movement and frozen-update checks report a bare true or false. Failures should name the tiles that were missed or wrongly flagged, and give the sun positions that were measured.

The moving-sky test clears the dirty flags and snapshots the pixels. It then advances the clock by thirty minutes and checks three things: the sun core moved right by more than 3 pixels, some tile is dirty, and `ChangedTiles(b, before)` equals `b.DirtyTiles`. It then makes a frozen twelve-hour update and asserts `b.AnyDirty` is false. Every check is correct. None explains itself when it fails. `Assert.True(SunX(b) > x0 + 3)` reports only "Expected True". The array equality reports at best the first differing index, which is a flat tile index the reader has to turn into a tile position by hand. It also says nothing about whether the tile was missed or over-flagged, or how many other tiles disagree. `Assert.False(b.AnyDirty)` does not say which tiles were flagged.

The dirty-tile contract has two ways to fail, and they point to different bugs. A tile that changed but was not flagged means the redraw tracking is too narrow. A tile that was flagged but did not change means it is too coarse. I want a small helper next to `ChangedTiles` that compares the two arrays and lists both groups as column,row pairs, using `b.TilesX` for the split. It returns null when they agree. If the tile counts differ it reports that instead, so it never indexes past the shorter array. The test then calls `Assert.True(mismatch is null, mismatch)` just before the existing `Assert.Equal`. The strict equality stays exactly as it is, so no check gets weaker. The new assertion only makes sure that a disagreement is reported readably first. I could replace the `Assert.Equal` with the message assertion, but keeping it costs nothing and keeps the original comparison, including its element type and length check, in force.

For the sun, I store the second `SunX` reading in a local and pass both readings, formatted to one decimal, in the message. The comparison against `x0 + 3` stays unchanged. For the frozen update, I reuse the helper against an all-false array of `TilesX * TilesY` entries. Any flagged tile then shows up under "dirty but unchanged", and that list becomes the message of `Assert.False(b.AnyDirty, ...)`. When nothing is dirty the helper returns null, which `Assert.False` accepts as a message.

Two examples with a 320-wide backdrop and `TilesX` of 20. Suppose tile 12 changed but was not flagged. Today the failure points at index 12. With the helper it reads "changed but not dirty: [(12,0)]; dirty but unchanged: []". Suppose tile 45 was flagged without a pixel change. The helper reports it as (5,2) in the second list. If the sun stays at, say, x 160.0 before and 161.5 after, the message now states both values instead of only a false condition.

No production code or other test is touched, and passing runs behave exactly as before. The helper works from the same row-major tile index that `ChangedTiles` writes, so its coordinates match the mapping that comment describes.

@@ -28,6 +28,26 @@
         for (int i = 0; i < before.Length; i++)
             if (before[i] != b.Pixels[i]) changed[i / b.Width / 16 * b.TilesX + i % b.Width / 16] = true;
         return changed;
+    }
+
+    /// <summary>
+    /// Lists, as (column,row) pairs, the tiles where <paramref name="dirty"/> disagrees with
+    /// <paramref name="changed"/>, so a failing comparison names the offending tiles. Null when
+    /// both agree.
+    /// </summary>
+    static string? DescribeTileMismatch(Backdrop b, bool[] changed, IReadOnlyList<bool> dirty)
+    {
+        if (changed.Length != dirty.Count)
+            return $"tile count differs: {changed.Length} expected, {dirty.Count} flagged";
+        var missed = new List<string>();
+        var spurious = new List<string>();
+        for (int t = 0; t < changed.Length; t++)
+        {
+            if (changed[t] && !dirty[t]) missed.Add($"({t % b.TilesX},{t / b.TilesX})");
+            else if (!changed[t] && dirty[t]) spurious.Add($"({t % b.TilesX},{t / b.TilesX})");
+        }
+        if (missed.Count == 0 && spurious.Count == 0) return null;
+        return $"changed but not dirty: [{string.Join(", ", missed)}]; dirty but unchanged: [{string.Join(", ", spurious)}]";
     }
 
     /// <summary>
@@ -66,12 +86,17 @@
         double x0 = SunX(b);
 
         b.Update(Noon.AddMinutes(30), true);
+        double x1 = SunX(b);
         // After noon the sun heads west, to the right.
-        Assert.True(SunX(b) > x0 + 3);
+        Assert.True(x1 > x0 + 3, $"sun core moved from x={x0:F1} to x={x1:F1}, expected more than 3 px to the right");
         Assert.Contains(true, b.DirtyTiles);
         // Dirty tiles must equal the changed tiles exactly: no changed tile may be missed and none
-        // may be marked without a pixel change.
-        Assert.Equal(ChangedTiles(b, before), b.DirtyTiles);
+        // may be marked without a pixel change. The mismatch report names the offending tiles
+        // before the strict comparison runs.
+        var changedTiles = ChangedTiles(b, before);
+        var mismatch = DescribeTileMismatch(b, changedTiles, b.DirtyTiles);
+        Assert.True(mismatch is null, mismatch);
+        Assert.Equal(changedTiles, b.DirtyTiles);
 
         b.ClearDirty();
         before = (uint[])b.Pixels.Clone();
@@ -79,7 +104,7 @@
         // the dirty flags untouched.
         b.Update(Noon.AddHours(12), false);
         Assert.Equal(before, b.Pixels);
-        Assert.False(b.AnyDirty);
+        Assert.False(b.AnyDirty, DescribeTileMismatch(b, new bool[b.TilesX * b.TilesY], b.DirtyTiles));
     }
 
     [Fact]
